The dialog for editing a parameter's procedure passes its owner window to the embedded procedure control, but that value is always null. The control is set up while the dialog is still being constructed, before a caller that uses an object initializer can assign Owner. Whatever the control does with its owner therefore never relates to the window that opened the dialog. The control should receive the owner the caller assigned, with callers continuing to construct and open the dialog as they do today. When no owner is assigned, the control should still get null, and the procedure text should still take the focus on opening.

The constructor does everything at once: it stores the parameter, calls InitializeComponent, calls procedureControl.Start with the document, the parameter and Owner, and then focuses txtProcedure. The third argument of Start is the trouble. Owner is an ordinary property of the WPF Window, and nothing in the constructor assigns it. The comment above the call even says so: Owner is read before any object initializer in the caller can set it. The read is legal and silent, so the argument looks meaningful but is always null.

The parameter list screen creates this window with an object initializer right after the constructor call, and that initializer probably sets Owner. C# runs the whole constructor first and the initializer assignments afterwards. Suppose the initializer sets Owner to a window I will call mainWindow. Today Start receives the document, the parameter and null, and only then does Owner become mainWindow; nothing passes the new value on to the control. With the start deferred, the constructor keeps the document and the parameter, the initializer sets Owner to mainWindow, and opening the dialog calls Start with mainWindow. If a caller assigns no owner, Start gets null both before and after, so that case is unaffected.

The smallest alternative is an extra constructor argument for the owner. That would work, but every caller would have to change to benefit, and the window would have two ways of being told the same thing. Passing the dialog itself instead of Owner is also tempting, since it exists at construction time. But it changes what the argument means: the present code chooses the owner, not the dialog, and I don't want to decide on the control's behalf that it should relate to a different window. Moving the moment of the read keeps the meaning and fixes the value.

That leaves the question of which moment. I override OnSourceInitialized, which WPF calls when the window's native handle is created, normally as part of Show or ShowDialog. By then the caller's initializer has finished. The Loaded event would also come late enough for Owner, but it comes later than I need. If the procedure control has its own Loaded handling, that handling has so far run after Start, and starting at source initialization keeps the order. The base method is called first so that SourceInitialized subscribers are still notified. It runs once for a window's handle, and a closed WPF window cannot be shown again, so I need no flag against starting twice.

The document now has to outlive the constructor, so it becomes a readonly field next to _parameter. The Focus call moves together with Start and stays directly after it, because the procedure text should be focused once the control is set up, as it is now. The parameter can be null when nothing is selected in the list; it goes to Start exactly as before, just later, and I leave that behaviour alone. The override takes an EventArgs, so the System namespace has to be imported.

One difference is noticeable to a caller. Between construction and opening, the embedded control is not started yet, and an exception from Start would surface from the call that opens the dialog rather than from the constructor. I think that is acceptable for a dialog that is built and opened straight away, but the constructor's documentation should state it. The comment about Owner being read too early becomes false and has to go, and the file header should say when the control is started.

A test needs an STA thread. It should build the dialog with an owner set in an initializer, open it, and check that the control was started with that same window and with the given document and parameter. A second case without an owner should pin null, and either case can check that txtProcedure is the focused element after opening. Since I can't tell how much layout depends on the started control, I would also check by eye that the dialog's initial size and position still look right.

@@ -2,7 +2,11 @@
  * Dialog for editing a Parameter's procedure through an embedded procedure control. The parameter
  * changes only when OK is pressed and the control's Validate succeeds; Cancel closes the dialog
  * and leaves it untouched.
+ *
+ * The procedure control is started while the dialog is being opened, not in the constructor, so
+ * that it receives the Owner that the caller assigned after constructing the dialog.
  */
+using System;
 using System.Windows;
 using LanvoLor.Domain;
 using LanvoLor.Domain.Config;
@@ -21,6 +25,7 @@
         // --------------------------------------------------------- //
         // Common
 
+        private readonly GlDocument _glDocument;
         private readonly Parameter _parameter;
 
 
@@ -28,19 +33,42 @@
         // ------------------------- Constructors ------------------------ //
         // ================================================================ //
 
+        /// <summary>
+        /// Creates the dialog. The procedure control is not started until the dialog is opened,
+        /// so Owner can still be assigned after construction, e.g. in an object initializer.
+        /// </summary>
+        /// <param name="glDocument">Document handed to the procedure control</param>
+        /// <param name="parameter">Parameter whose procedure is edited</param>
         public EditParameterProcedureWindow(GlDocument glDocument, Parameter parameter)
         {
+            _glDocument = glDocument;
             _parameter = parameter;
             InitializeComponent();
-            // Owner is read inside the constructor, before any object initializer in the caller
-            // can assign it.
-            procedureControl.Start(glDocument, parameter, Owner);
-            procedureControl.txtProcedure.Focus();
         }
 
         // ================================================================ //
         // ------------------------ Aux Functions ------------------------- //
         // ================================================================ //
+
+        /// <summary>
+        /// Starts the procedure control while the dialog is being opened
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            StartProcedureControl();
+        }
+
+        /// <summary>
+        /// Hands document, parameter and owner to the procedure control and focuses its text
+        /// </summary>
+        private void StartProcedureControl()
+        {
+            // The caller has set up the window by now: Owner is the window it assigned, or null
+            // if it assigned none.
+            procedureControl.Start(_glDocument, _parameter, Owner);
+            procedureControl.txtProcedure.Focus();
+        }
 
         private void btnOkClick(object sender, RoutedEventArgs e)
         {
